The bank entity search treats whatever the user types as one unbroken piece of text. Searching for a bank name together with its town finds nothing, because no single column holds both, and words typed in another order fail too. A search of several words should find every entity where each word appears in some searched column, in any order. The page count and the page contents must agree on this. Multi-word searches may therefore return more rows than today, and extra spaces should not matter. One-word searches and the optional extra condition must keep working as they do.

Both paging methods take the free-text term, put a percent sign on each side and bind it as a single parameter called filtro. They then compare that one parameter with thirteen columns, from Codigo to Bic, joined with the Entity SQL OR operator. A row qualifies only when one column contains the whole term exactly as typed, spaces included.

That suits a code or a single word and fails for the most natural longer search. Name and town live in Descripcion and Poblacion, so a user who types both is asking about two columns at once. The pattern demands that one column hold both words side by side, in that order. The cause is how the term is bound, not the choice of columns.

Take a row whose Descripcion is "Banco Ejemplo" and whose Poblacion is "Sevilla", and search for "Banco Sevilla". At present filtro is "%Banco Sevilla%", none of the thirteen comparisons succeeds, and the row is missed. With the new filter, filtro0 is "%Banco%" and filtro1 is "%Sevilla%". The first group is satisfied by Descripcion, the second by Poblacion, and the row qualifies. "Sevilla Banco" gives the same answer, because the groups are joined with AND and order plays no part.

A single word such as "0041" has to stay as it is. Today it is bound as "%0041%" and compared with every column. Afterwards there is one group holding the same thirteen comparisons against the same pattern, and only the parameter name differs. The extra pair of parentheses around the group does not change its meaning.

The rule I want is that every word must match, not that any word may. Joining the words with OR would be just as easy, but then typing more would widen the list, and "Banco Sevilla" would bring back practically every bank. Requiring all the words lets a second word narrow the first. Nearly every row found today is still found, since a column that contains the whole phrase also contains each of its words.

Another route would be to concatenate the columns and search the joined text. It would still fail when the words come in a different order from the columns, and an empty column would need its own handling, because a null in a concatenation usually makes the whole result null. Comparing column by column keeps the present behaviour there: a null column does not match, and the others still can.

The count and the fetch have to apply the same rule, or the pager would offer pages that do not correspond to the rows. The comparisons are written out in both methods now, and adding a loop over words to each copy would invite them to drift apart. So I put the search condition in one private method, CondicionBusqueda, which both call, and keep the column names in one array. The handling of sqlAnd stays where it is in each method, since it does not depend on how many words there are.

The way the pieces nest matters. When sqlAnd is present, the methods open with "(it.", the condition, " AND (" and later close with "))". With "Codigo_pais = 'ES'" and two words, the filter becomes the country condition AND a parenthesis holding both word groups. Each group needs its own parentheses because AND binds tighter than OR. Without them, the last column of the first word would pair with the first column of the second, and the filter would mean something quite different.

Each word needs its own parameter name, because two parameters called filtro cannot share one query. I number them from the count of the list being filled, which gives filtro0, filtro1 and so on, and keeps them distinct even if the list ever arrives with something in it. The typed words still travel only as parameter values. The text added to the filter is made of the fixed column names and those generated names.

I split on any whitespace and drop empty pieces, so double spaces, tabs and spaces at either end produce no pattern of their own. Otherwise an empty piece would become "%%" and match any column that has a value. The methods only reach this code when the term is not blank, so there is always at least one word and the condition is never empty. One small effect is that "Banco " with a trailing space now finds what "Banco" finds, where before the space had to be in the column as well.

Wildcards inside a word are left alone, as today: a typed percent sign or underscore still reaches LIKE. The one shape that reads differently is a bracketed character set containing a space, such as "[a b]", which is cut into "[a" and "b]" and stops working as a set. That is an unlikely thing to type into a box meant for names and codes, and I accept it rather than add a small parser for it. The cost per query grows with the number of words, thirteen comparisons each, which should be fine for the few words people type against a table that is probably small.

Tests should pin down the two-column case in both word orders, a search where one of the words matches nothing and so returns no rows, and a one-word search that returns the same rows as before. Each is worth running with and without sqlAnd, to confirm that the extra condition still restricts the whole search and not just one word. They should also compare GetWPages with what GetWPag returns for the same arguments, including a term with doubled and trailing spaces. The signatures do not change, so callers need no adjustment.

@@ -3,7 +3,8 @@
  * Repository base and reads through its own lazily created Entities context. Paging comes in a
  * pair: GetWPages counts the pages and GetWPag fetches one. Both build the same Entity SQL filter
  * from a free-text search term and an optional extra condition, so the page count matches the
- * pages actually returned. The ObjGlobal overloads deserialize an entity and forward to the typed
+ * pages actually returned. A term of several words matches a row when each word appears in some
+ * searched column. The ObjGlobal overloads deserialize an entity and forward to the typed
  * lookup and Update, and those report errors inside the returned ObjGlobal instead of throwing.
  */
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
     {
         public DataManager _dataManager;
 		private Entities _db = null;
+
+		/// <summary>
+		/// Columns that the free-text search of GetWPages and GetWPag looks into.
+		/// </summary>
+		private static readonly string[] columnasBusqueda =
+		{
+			"Codigo",
+			"Descripcion",
+			"Cif",
+			"Direccion1",
+			"Direccion2",
+			"C_postal",
+			"Poblacion",
+			"Provincia",
+			"Codigo_pais",
+			"Telefono",
+			"Fax",
+			"Web",
+			"Bic"
+		};
 
 		/// <summary>
 		/// Proposes the highest existing code plus one, left-padded with zeros to four characters;
@@ -93,6 +114,26 @@
             return db.Entidades_bancarias.SingleOrDefault(e => e.Codigo == Codigo) != null;
         }
 
+        /// <summary>
+        /// Builds the Entity SQL condition for a non-blank search term and adds one parameter per
+        /// word to parametros. Every word has to match, each in any of the searched columns, so
+        /// the words may be spread over several columns and come in any order.
+        /// </summary>
+        private static string CondicionBusqueda(string sqlWhere, List<ObjectParameter> parametros)
+        {
+            List<string> condiciones = new List<string>();
+            // A null separator splits on any whitespace.
+            foreach (string palabra in sqlWhere.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string filtro = "filtro" + parametros.Count;
+                // Wrapping the word in % lets it match anywhere in a column; "||" in Entity
+                // SQL is OR, so any single column matching is enough for that word.
+                parametros.Add(new ObjectParameter(filtro, "%" + palabra + "%"));
+                condiciones.Add("(" + string.Join(" || ", columnasBusqueda.Select(c => "it." + c + " LIKE @" + filtro)) + ")");
+            }
+            return string.Join(" AND ", condiciones);
+        }
+
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
             string sWhere = "";
@@ -105,22 +146,7 @@
                     {
                         sWhere += "(it." + sqlAnd + " AND (";
                     }
-                    // Wrapping the term in % lets it match anywhere in a column; "||" in Entity
-                    // SQL is OR, so any single column matching is enough.
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-                    sWhere += "  it.Codigo LIKE @filtro";
-                    sWhere += "  ||  it.Descripcion LIKE @filtro";
-                    sWhere += "  ||  it.Cif LIKE @filtro";
-                    sWhere += "  ||  it.Direccion1 LIKE @filtro";
-                    sWhere += "  ||  it.Direccion2 LIKE @filtro";
-                    sWhere += "  ||  it.C_postal LIKE @filtro";
-                    sWhere += "  ||  it.Poblacion LIKE @filtro";
-                    sWhere += "  ||  it.Provincia LIKE @filtro";
-                    sWhere += "  ||  it.Codigo_pais LIKE @filtro";
-                    sWhere += "  ||  it.Telefono LIKE @filtro";
-                    sWhere += "  ||  it.Fax LIKE @filtro";
-                    sWhere += "  ||  it.Web LIKE @filtro";
-                    sWhere += "  ||  it.Bic LIKE @filtro";
+                    sWhere += CondicionBusqueda(sqlWhere, parametros);
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         sWhere += "))";
@@ -151,7 +177,8 @@
 
         /// <summary>
         /// Returns page nPag, counted from zero, of the same filtered set that GetWPages counts,
-        /// serialized as a list.
+        /// serialized as a list. Every word of sqlWhere has to appear in the row, though not
+        /// necessarily all in the same column.
         /// </summary>
         public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
@@ -165,20 +192,7 @@
                     {
                         sWhere += "(it."+ sqlAnd + " AND ("; 
                     }
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-                    sWhere += "  it.Codigo LIKE @filtro";
-                    sWhere += "  ||  it.Descripcion LIKE @filtro";
-                    sWhere += "  ||  it.Cif LIKE @filtro";
-                    sWhere += "  ||  it.Direccion1 LIKE @filtro";
-                    sWhere += "  ||  it.Direccion2 LIKE @filtro";
-                    sWhere += "  ||  it.C_postal LIKE @filtro";
-                    sWhere += "  ||  it.Poblacion LIKE @filtro";
-                    sWhere += "  ||  it.Provincia LIKE @filtro";
-                    sWhere += "  ||  it.Codigo_pais LIKE @filtro";
-                    sWhere += "  ||  it.Telefono LIKE @filtro";
-                    sWhere += "  ||  it.Fax LIKE @filtro";
-                    sWhere += "  ||  it.Web LIKE @filtro";
-                    sWhere += "  ||  it.Bic LIKE @filtro";
+                    sWhere += CondicionBusqueda(sqlWhere, parametros);
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         sWhere += "))";
